The main window tests leave a few gaps in how device lines reach the screens. The malformed-line case only watches the dual-axis screen and only uses dual-axis lines, so a bad single-axis line, or a logging screen that takes a bad line, would go unnoticed. The reopen check proves that a new instance appears after a close, but not that it still receives readings. It also does not prove that the old one has really gone. Nothing checks that closing one screen leaves the others fed. These cases should be covered so that a broken subscription shows up in the tests.

Today the malformed-line test opens only the dual-axis screen. It primes it with "2,1,90500,88000,25,0,0", sends four bad lines and checks that MeterValue_x stays at "0.500°" until "2,1,91500,88000,25,0,0" moves it to "1.500°". That is a good check of the parser's outcome on one screen, but the promise in the header is that one line reaches every open screen. A logging screen that applied a partial line, for example a six-field line with its last field missing, would not be caught. Neither would a single-axis path that parses its fields differently. The bad lines are also all mode 2, so the single-axis branch never sees a malformed line.

I want to widen that test rather than write a parallel one for the logging screen. The logging screen sits on the same feed and reacts to the same dual-axis lines. Opening it next to the dual-axis screen and asserting AngleXout beside MeterValue_x costs three lines. With "2,1,90500,..." the first test already pins the logging text as "X: 0.500 °", so after the bad lines it must still read that. After "2,1,91500,..." it should read "X: 1.500 °", since the dual screen maps 91500 to "1.500°" and the logging screen only formats the same value differently. I rewrite the comment to say that X stays put on both screens.

Single-axis lines deserve their own test, because the interesting field there is X on the single-axis screen. The first test shows "1,1,91500,88000,25,0,0" giving "1.500°" on SingleMeterValue_x. I prime with that line, then send three bad mode-1 lines: six fields, a non-number in the X field, and eight fields. The reading must stay at "1.500°". The bad lines carry 92500, so if any of them were applied, the screen would move to "2.500°". That makes the assertion meaningful rather than passing by accident. A final good "1,1,92500,88000,25,0,0" must then give "2.500°". That value follows from the same mapping the existing assertions show: 90500 gives 0.500 and 91500 gives 1.500.

The reopen helper OpensOnce is where the largest gap is. Today it checks that a second press returns the same form and that Application.OpenForms holds one form of that type. It then closes the first, pumps for 100 ms, opens again and checks that the new form is a different, visible instance. Visibility says nothing about the feed. A screen rebuilt by the button could easily miss its subscription to the device's line event and still pass every assertion here. Likewise, nothing proves the closed form has left Application.OpenForms, so a form that hides instead of closing might slip through. The NotSame check would pass either way, as long as the button builds a new one.

So I give OpensOnce three more parameters: a line to send, the control name to read and the text expected there. After the reopened instance is shown, the helper sends the line and asserts the text on the new instance. I prefer plain parameters over a delegate. The three existing callers each need just one line and one field, and strings keep the calls in Job02_OpenEachScreen readable next to the button names. A callback would let each caller assert more, but nothing here asks for more than one field. OpensOnce is a private static helper of this test class, so widening its signature breaks no other code.

For the three calls I reuse lines whose results the first test already fixes. The single-axis screen gets "1,1,91500,88000,25,0,0" and must show "1.500°" in SingleMeterValue_x. The dual-axis screen gets "2,1,90500,88000,25,0,0" and must show "0.500°" in MeterValue_x. The logging screen gets the same dual-axis line and must show "X: 0.500 °" in AngleXout. The assertion is made on the reopened instance, so a stale subscription left on the closed first instance cannot make it pass. The closed form is no longer the one being read.

Between the pump and the reopen I add Assert.Empty over Application.OpenForms.OfType<T>(). The existing comment already says the pump lets the close finish, so this only states that expectation outright. The helper already asserts Assert.Single on the same query before the close, so the two checks bracket the close symmetrically. If a screen only hid itself on close, this is where it would show. I adjust the comment so that it also says that no form of that type is left and that the new instance still gets every device line.

A separate case covers closing one screen while another stays open. I open the dual-axis and logging screens, close the dual-axis one and pump 100 ms, following the helper's pattern. Then I send "2,1,90500,88000,25,0,0" and expect the logging screen to show "X: 0.500 °" and "Y: -2.000 °". This would catch a handler that stops dispatching after one listener disappears, or that throws while touching a disposed form and so skips the rest. I keep it under Job02 with the other open-and-close tests.

Example: under the present helper, a rebuilt AngleForm with no subscription passes. It is a new object and it is visible. Under the new helper, the same AngleForm reads whatever AngleXout shows on a fresh form instead of "X: 0.500 °", and the assertion fails. For the malformed case, suppose the logging screen accepted "2,1,91500,88000,25,0". Today nothing notices. With the new assertions AngleXout would read "X: 1.500 °" where "X: 0.500 °" is expected.

I drop or loosen none of the existing checks. Every earlier assertion stays exactly as it is, and the new ones only add conditions. The "hello" line stays in the dual-axis batch and the single-axis test does not repeat it. Plain text has no mode field, so it says nothing new about the single-axis branch.

Last, the header comment lists what the file checks. I extend it to say that a reopened screen is fed again and that closing one screen leaves the others updated, so the summary matches the tests below it. No new imports are needed. Application.OpenForms, OfType and the xunit Assert.Empty are already reachable through the existing using lines.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window: the link status label, how one device line reaches every open screen,
  * that malformed lines are ignored, and that each screen button keeps a single instance, which is
- * built anew after it is closed. Device exposes the main window as Main and opens screens by
+ * built anew after it is closed and fed again, while closing one screen leaves the others updated.
+ * Device exposes the main window as Main and opens screens by
  * pressing their named buttons.
  */
 using System.Linq;
@@ -50,13 +51,33 @@
             using (var device = new Device())
             {
                 var dual = device.Open<DualAxisForm>("button_dual");
+                var log = device.Open<AngleForm>("button_logging");
                 device.Send("2,1,90500,88000,25,0,0");
                 // Each of these lines is skipped: plain text, six fields, a non-number in the Y
-                // field and eight fields. X stays at 0.500° until a well-formed line arrives.
+                // field and eight fields. X stays at 0.500° on both screens until a well-formed
+                // line arrives.
                 device.Send("hello", "2,1,91500,88000,25,0", "2,1,91500,x,25,0,0", "2,1,91500,88000,25,0,0,0");
                 Assert.Equal("0.500°", Device.Text(dual, "MeterValue_x"));
+                Assert.Equal("X: 0.500 °", Device.Text(log, "AngleXout"));
                 device.Send("2,1,91500,88000,25,0,0");
                 Assert.Equal("1.500°", Device.Text(dual, "MeterValue_x"));
+                Assert.Equal("X: 1.500 °", Device.Text(log, "AngleXout"));
+            }
+        }
+
+        [Fact]
+        public void Job01_MalformedSingleAxisLinesAreSkipped()
+        {
+            using (var device = new Device())
+            {
+                var single = device.Open<AngleMetering>("button_single");
+                device.Send("1,1,91500,88000,25,0,0");
+                // The same rules hold for single-axis lines: six fields, a non-number in the X
+                // field and eight fields are all skipped, so the reading stays at 1.500°.
+                device.Send("1,1,92500,88000,25,0", "1,1,x,88000,25,0,0", "1,1,92500,88000,25,0,0,0");
+                Assert.Equal("1.500°", Device.Text(single, "SingleMeterValue_x"));
+                device.Send("1,1,92500,88000,25,0,0");
+                Assert.Equal("2.500°", Device.Text(single, "SingleMeterValue_x"));
             }
         }
 
@@ -78,13 +99,35 @@
         {
             using (var device = new Device())
             {
-                OpensOnce<AngleMetering>(device, "button_single");
-                OpensOnce<DualAxisForm>(device, "button_dual");
-                OpensOnce<AngleForm>(device, "button_logging");
+                OpensOnce<AngleMetering>(device, "button_single",
+                    "1,1,91500,88000,25,0,0", "SingleMeterValue_x", "1.500°");
+                OpensOnce<DualAxisForm>(device, "button_dual",
+                    "2,1,90500,88000,25,0,0", "MeterValue_x", "0.500°");
+                OpensOnce<AngleForm>(device, "button_logging",
+                    "2,1,90500,88000,25,0,0", "AngleXout", "X: 0.500 °");
             }
         }
 
-        static void OpensOnce<T>(Device device, string button) where T : Form
+        [Fact]
+        public void Job02_ClosingOneScreenKeepsOthersUpdated()
+        {
+            using (var device = new Device())
+            {
+                var dual = device.Open<DualAxisForm>("button_dual");
+                var log = device.Open<AngleForm>("button_logging");
+                dual.Close();
+                Device.Pump(100);
+                // With the dual-axis screen gone, a dual-axis line still reaches the logging
+                // screen.
+                device.Send("2,1,90500,88000,25,0,0");
+                Assert.Equal("X: 0.500 °", Device.Text(log, "AngleXout"));
+                Assert.Equal("Y: -2.000 °", Device.Text(log, "AngleYout"));
+            }
+        }
+
+        // After the screen is reopened, line is sent and field on the new instance must show
+        // expected, which proves the rebuilt form is wired to the device.
+        static void OpensOnce<T>(Device device, string button, string line, string field, string expected) where T : Form
         {
             T first = device.Open<T>(button);
             // A second press returns the same form, and Application.OpenForms holds just one form
@@ -92,12 +135,15 @@
             Assert.Same(first, device.Open<T>(button));
             Assert.Single(Application.OpenForms.OfType<T>());
             first.Close();
-            // The 100 ms pump lets the close finish. After that the button builds a new, visible
-            // instance.
+            // The 100 ms pump lets the close finish, and no form of that type is left open. After
+            // that the button builds a new, visible instance that still gets every device line.
             Device.Pump(100);
+            Assert.Empty(Application.OpenForms.OfType<T>());
             T again = device.Open<T>(button);
             Assert.NotSame(first, again);
             Assert.True(again.Visible);
+            device.Send(line);
+            Assert.Equal(expected, Device.Text(again, field));
         }
     }
 }
